Accurate play in the cheese matching minigame earns nothing beyond the single point per match. A landed skull takes a second off the clock and a miss costs a penalty, but a run of clean matches never gives anything back.

Add an optional streak bonus, set up on the component: after a chosen number of matches in a row, the player gets a chosen number of seconds back and hears a sound. A miss or a landed skull breaks the streak. The clock must never rise above its starting value. Leave the bonus off by default, so existing scenes play as they do now.

The clock in this minigame only moves against the player. Reset puts timer at 60, and a landed skull runs timer -= 1 and sets paneltyTime to 3. A miss also sets paneltyTime to 3 and plays the stress sound and the condition animation. On the other side, a landed match refills the slot, plays the short eating animation and adds one to score. Nothing there remembers whether the previous throw was good, so ten matches in a row are worth exactly the same as ten matches scattered among mistakes.

That makes care and speed hard to tell apart from luck. The skull already treats time as something a single landing can change, so giving time back for a clean run is the natural counterpart. What is missing is a count of consecutive matches, a rule for when it pays out, and a rule for when it is lost.

I considered paying the bonus in points instead. Score also has goal set against it in Reset, and it probably drives the level changes, so extra points would pull the later stages forward and change the pacing of the whole round. Seconds are the more contained reward. They let a careful player land more items, and each of those still earns its ordinary single point.

The bonus needs two settings, the streak length and the number of seconds, and I make both public fields so that they can be tuned on the prefab like the other public members. The length defaults to 0, which means off. In that state AddCombo returns before it counts anything, so timer and the sounds stay as they are for any scene that does not opt in. The seconds default to 2, so turning the bonus on takes only one number. The example scene registers the Minigame_01 prefab and assigns sizes to its arrays, and it needs no change.

The counting goes into one small method called from the match branch, and the two failure branches simply set combo to zero. Each mistake already has its own place where paneltyTime is set, so clearing the streak right beside it keeps the consequences of an error together. Fever items are deliberately left out of the streak in both directions. They are not thrown against a request, so counting them would hand out time for free, and letting them break a run would punish the player for reaching fever.

With a streak length of 3 and 2 seconds, take a player who has 40 seconds on the clock and lands three matches, ignoring the time that passes between them. Under the present lines score rises by 3 and timer stays at 40. Under the new lines score still rises by 3, the third match lifts timer to 42, the achievement sound plays and combo returns to 0. A fourth match then starts a new run at 1 rather than paying again. If the player lands two matches and then a miss, combo goes from 2 to 0, and three more matches are needed before any time comes back.

The upper limit matters because whatever displays timer probably assumes that it starts full and only falls. I therefore cap the result at the starting value. At 59 seconds the same bonus gives 60, not 61. To keep the cap and the start from drifting apart, the literal 60 in Reset becomes a constant, roundTime, which both places use. The value does not change, so a fresh round still begins with 60 seconds.

The other end needs care as well. A match can land on the very frame in which the time runs out, and without a guard the bonus would push timer back above zero and revive a finished round. AddCombo pays nothing once timer is at or below 0. The match itself still scores, since score += 1 in the match branch does not depend on what AddCombo decides. Whether the code that ends the round looks at timer right after each frame is still to be checked, but the guard is harmless either way.

Reset also has to clear combo. The component is reset for each new round, and a leftover count of 2 would otherwise let the first match of the next round pay out when the length is 3. Since the count is private and cleared beside timer, nothing outside the class has to know about it.

Tests should pin the default first: with the length at 0, a run of matches leaves timer to its normal countdown. With a length of 3, they should check that the third match pays and the fourth does not, that a miss and a skull each restart the run, that timer stops at 60, and that a match landing at zero adds no time. The existing check that a wrong throw brings the character to the condition animation should keep passing, because the miss branch still sets that animation after clearing the count.

@@ -65,6 +65,23 @@
     /// white.
     /// </summary>
     private bool blink;
+    /// <summary>
+    /// Matches in a row needed to earn the time bonus; 0 or less turns the bonus off.
+    /// </summary>
+    public int comboGoal = 0;
+    /// <summary>
+    /// Seconds given back to timer each time the streak reaches comboGoal.
+    /// </summary>
+    public float comboSeconds = 2f;
+    /// <summary>
+    /// Matches landed in a row since the last miss, landed skull or bonus. Fever items neither add
+    /// to it nor break it.
+    /// </summary>
+    private int combo;
+    /// <summary>
+    /// Seconds on timer when a round starts; the time bonus never lifts timer above it.
+    /// </summary>
+    private const float roundTime = 60f;
 
     public override void Reset()
     {
@@ -114,7 +131,9 @@
         }
 
         index = 1;
-        timer = 60;
+        timer = roundTime;
+        // A streak does not carry over from the previous round.
+        combo = 0;
         score = 0;
         // level starts at 0, so the LevelUp call below sets up level 1: two item kinds and reward
         // 0.
@@ -169,6 +188,31 @@
     }
 
     /// <summary>
+    /// Counts one landed match toward the streak. When the streak reaches comboGoal, timer gets
+    /// comboSeconds back, up to roundTime, and the count starts over.
+    /// </summary>
+    private void AddCombo()
+    {
+        // Without a goal the bonus is off and nothing is counted.
+        if (comboGoal <= 0)
+        {
+            return;
+        }
+
+        combo += 1;
+        // A match that lands on the frame the time runs out must not bring the round back, so
+        // nothing is paid once timer has reached zero.
+        if (combo < comboGoal || timer <= 0)
+        {
+            return;
+        }
+
+        combo = 0;
+        timer = Mathf.Min(timer + comboSeconds, roundTime);
+        MasterAudio.PlaySound("achievement");
+    }
+
+    /// <summary>
     /// Starts a five-second fever by clearing all pool entries. Tick then fades the fever group in
     /// before dealing fever items into every slot.
     /// </summary>
@@ -423,6 +467,8 @@
                     poolList[i].animator.Play("Minigame01ItemSkull");
                     poolList[i].effectText.gameObject.SetActive(true);
                     timer -= 1;
+                    // A skull also breaks the streak of matches.
+                    combo = 0;
                     paneltyTime = 3;
                     chz.state.SetAnimation(0, "condition", true);
                     chz.state.AddAnimation(0, "idle_01", true, 3);                 
@@ -448,6 +494,8 @@
                     chz.state.ClearTracks();
                     chz.state.SetAnimation(0, "idle_03a", true);
                     chz.state.AddAnimation(0, "idle_01", true, 0.3f);
+                    // The match also counts toward the time bonus, if one is set up.
+                    AddCombo();
                     score += 1;
                 }
                 else
@@ -460,6 +508,8 @@
                     {
                         return;
                     }
+                    // The streak of matches ends together with the start of the penalty.
+                    combo = 0;
                     paneltyTime = 3;
                     MasterAudio.PlaySound("mg_01_stress");
                     chz.state.SetAnimation(0, "condition", true);
